Holding the DELETE key on the on-screen keyboard removes nothing until the finger lifts, and then counts as one click. Clearing a long entry therefore takes one tap per character. A held DELETE key should start deleting after a short pause and carry on at a steady pace until the finger lifts or slides off, or the key is disabled. Lifting after such a hold must not delete once more. A quick tap still deletes once, and every other key behaves as it does now. The pause and the pace should be adjustable in the inspector, and it should be possible to switch the behaviour off there.

The key reacts to being held in only one way today. OnPress shows or hides the pop-up according to the press state and then hands over to base.OnPress. Nothing there watches how long the finger stays down. The click itself comes from the release, where the object under the finger is sent "OnClick", and for an enabled key that ends in base.OnClick. One hold is therefore one click, however long it lasts.

For letters that is right, because the finger may still be sliding towards the key the player wants. For DELETE it is tedious. SetOther gives the value '/' the label "DELETE", and the controller that receives button presses compares the letter with '/' too, so that character is what identifies the key. Someone emptying a long entry has to tap once for every character, while a held delete key that repeats is what people expect from a soft keyboard.

I tie the repeat to the '/' value and not to a per-object checkbox. The keys are probably built from a shared prefab and told apart by Value, so a checkbox would either make every key repeat or force a separate prefab. Since the character now matters in two places in this class, I give it one name, DeleteValue, and have SetOther compare against that as well. The label logic is otherwise untouched.

The timing belongs in a coroutine, which this class already uses for its short wait after a release. OnPress with true starts it after base.OnPress, and OnPress with false stops it. It waits for the delay, then alternates a click and a wait for the interval. The delay defaults to half a second and the interval to a tenth. Both are serialized, and a delay of zero or less means no repeat at all. The interval carries a range starting at .05, so the inspector cannot set it to zero and cause a click on every frame.

Each repeated click calls base.OnClick directly instead of going through OnClick. OnClick puts the button into its normal state and clears CurrentButton, which suits a finished gesture but not one still under way: the key would look released while the finger is on it, and the drag target would be lost. The small RepeatClick method also keeps the base call out of the iterator body, where some older compilers complain about it.

The release is the delicate part. If it always clicked, a hold that had already deleted five characters would delete a sixth on lift. So _hasRepeated is raised with the first repeated click, and OnClick skips base.OnClick when it finds the flag set. I keep SetState and the clearing of CurrentButton ahead of that check, because the gesture still has to be tidied up. KeyboardForgivingZone calls OnClick on CurrentButton whenever that is set, so a leftover reference could otherwise delete a character later on.

Checking in OnClick instead of refusing to send the message on release matters when the finger moves. If someone holds DELETE, slides onto a letter and lifts there, the hovered object still gets its "OnClick" and the letter is entered as before. If the slide ends on the forgiving zone, the replay reaches this key's OnClick and is swallowed by the same flag. Both branches of the release then lower the flag, so it does not outlive the gesture, and a fresh press lowers it too.

Sliding off has to end the repeat, so OnDragOut stops the coroutine. I deliberately leave _hasRepeated alone there. The input system may well send a drag-out to the hovered key as part of ending a touch that has wobbled a little, before the release arrives. Clearing the flag at that moment would bring the extra deletion back. Sliding off and back on does not resume the repeat, and a finger that arrives on DELETE from another key does not start one, because only a direct press does.

Disabling the key needs the same care. A handler may well disable DELETE once nothing is left to remove, and that could happen inside a repeated click. SetEnabled with false therefore stops the coroutine. SetEnabled with true does not, since the view may refresh its keys after each change and that must not cut a hold short. Such a refresh does hide the pop-up, as ShowMagnify(false) already runs on every call, and I accept that.

If the object is deactivated in the middle of a hold, Unity ends the coroutine, but the release may never reach the key. In that case _hasRepeated could stay set. The next direct press resets it, and OnClick lowers it whenever it swallows a click, so the worst outcome is one ignored click made by sliding onto the key. The loop also checks Value each time round, so a key that is given another character while held stops clicking by itself.

Take an enabled '/' key with the default timings, held for 0.75 seconds and released in place. Under the present code that gives one click, at the release. With the change it gives clicks at about 0.5, 0.6 and 0.7 seconds, give or take frame timing, and none at the release, so three. Held for 0.3 seconds, it gives one click at the release both before and after. A key with value 'e' held for two seconds still gives one, since StartRepeating returns before any coroutine begins.

Tests should pin those three cases down, plus the endings: disabling the key during a hold stops further clicks, sliding off stops them, and releasing over a letter after a repeat enters that letter. A delay of zero should leave a long hold at one click. The waits use scaled time, so a paused game pauses the repeat as well, which seems right for a keyboard inside the game.

@@ -82,6 +82,32 @@
         [SerializeField]
         private float _pressedSpriteHeightOffset = .7f;
 
+        /// <summary>
+        /// Seconds the DELETE key must be held before it starts to repeat. Zero or less turns the
+        /// repeat off.
+        /// </summary>
+        [SerializeField]
+        private float _deleteRepeatDelay = .5f;
+
+        /// <summary>
+        /// Seconds between two repeated clicks of a held DELETE key.
+        /// </summary>
+        [SerializeField, Range(.05f, 1f)]
+        private float _deleteRepeatInterval = .1f;
+
+        /// <summary>
+        /// Value of the key labeled "DELETE", the only key that repeats while held.
+        /// </summary>
+        private const char DeleteValue = '/';
+
+        private Coroutine _repeatRoutine;
+
+        /// <summary>
+        /// True once the current hold has clicked by repeating. While it is set, OnClick skips the
+        /// base click, so the release does not click once more.
+        /// </summary>
+        private bool _hasRepeated;
+
         private UIEventTrigger EventTrigger { get; set; }
 
         /// <summary>
@@ -153,6 +179,8 @@
             // pop-up.
             IsEnabled = isEnabled;
             ShowMagnify(false);
+            // Enabling an already held key again must not cut its repeat short.
+            if (!IsEnabled) { StopRepeating(); }
             base.SetEnabled(IsEnabled);
         }
 
@@ -184,7 +212,7 @@
 
         private void SetOther(char other)
         {
-            if (other.Equals('/')) { SetText("DELETE", Vector3.one); }
+            if (other.Equals(DeleteValue)) { SetText("DELETE", Vector3.one); }
             else if (other.Equals('*')) { SetText("SOLVE", Vector3.one); }
             else if (other.Equals(' ')) { SetText("SPACE", Vector3.one); }
         }
@@ -238,6 +266,45 @@
             // The pop-up follows the press state: shown while held, hidden on lift.
             ShowMagnify(magnify);
             base.OnPress(magnify);
+
+            StopRepeating();
+            if (magnify) { StartRepeating(); }
+        }
+
+        private void StartRepeating()
+        {
+            _hasRepeated = false;
+            if (Value != DeleteValue || _deleteRepeatDelay <= 0f) { return; }
+            // A coroutine cannot start on an inactive object.
+            if (IsEnabled && isActiveAndEnabled) { _repeatRoutine = StartCoroutine(Co_RepeatWhileHeld()); }
+        }
+
+        private void StopRepeating()
+        {
+            // Leaves _hasRepeated alone, because the release that follows still has to see it.
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
+        }
+
+        IEnumerator Co_RepeatWhileHeld()
+        {
+            yield return new WaitForSeconds(_deleteRepeatDelay);
+            // Ends by itself if the key is given another character while held.
+            while (Value == DeleteValue)
+            {
+                RepeatClick();
+                yield return new WaitForSeconds(_deleteRepeatInterval);
+            }
+        }
+
+        private void RepeatClick()
+        {
+            // Skips OnClick, which would show the key as released and drop the drag target.
+            _hasRepeated = true;
+            base.OnClick();
         }
 
         protected override void OnDragOver()
@@ -261,6 +328,7 @@
             {
                 _button.SetState(UIButtonColor.State.Normal, true);
                 ShowMagnify(false);
+                StopRepeating();
                 base.OnDragOut();
             }
         }
@@ -281,6 +349,8 @@
                 // The click goes to whatever UICamera reports as hovered, which may be a different
                 // key or a forgiving zone.
                 UICamera.hoveredObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                // The hold is over, even if the click went to another key.
+                _hasRepeated = false;
                 // Set after the synchronous SendMessage. A click reaching this key through
                 // SendMessage still acts, but any further OnClick before the reset is ignored.
                 _justClicked = true;
@@ -293,6 +363,7 @@
             {
                 // Releasing over nothing drops the drag target, so a later forgiving-zone click
                 // has no key to replay.
+                _hasRepeated = false;
                 CurrentButton = null;
             }
         }
@@ -316,7 +387,9 @@
                 // Clears the drag target before the base click runs, so the same click cannot be
                 // replayed through a forgiving zone.
                 CurrentButton = null;
-                base.OnClick();
+                // A hold that repeated has clicked already, so its release adds no further click.
+                if (_hasRepeated) { _hasRepeated = false; }
+                else { base.OnClick(); }
             }
         }
     }
